When checked problem notes are moved to the current date, the date, time and emission timestamp stored for one note can disagree, most visibly around midnight. Each note should get a single consistent moment in both its movement and its note record, so its dates never contradict each other.

For each note that passes the status test, the present code builds two updates, and every dated field in them asks `DateTime.Now` again. In the `Movimento` update, `Data`, `Hora`, `DataHoraEmissao` and `DataAlt` come from four separate readings. `DataNFE` and the second `DataAlt` come from two more, taken only after the first `ExecuteService` call has returned. Nothing ties these readings together, although they are all meant to describe the same restamping of the same note.

Suppose the first reading falls at 2024-03-31 23:59:59.999 and the next one just after midnight. Today `Data` becomes 2024-03-31 while `Hora` becomes 00:00:00, which together point almost a whole day into the past, and `DataHoraEmissao` says 2024-04-01T00:00:00. With a single reading, the three values are 2024-03-31, 23:59:59 and 2024-03-31T23:59:59. The second window is wider, because a service call sits inside it: if the `Movimento` update goes out at 23:59:59 and returns a second later, `DataNFE` is now stored as 2024-04-01 against a `Data` of 2024-03-31. With the shared value both are 2024-03-31. Away from midnight the damage is smaller, but `Hora` and `DataHoraEmissao` can still differ by a second.

I take the reading once per note, inside the status test and just before the first update is filled, and use it for all six values. Deriving `Hora` and `Data` by cutting up the timestamp string would also make them agree, but it is clumsier and does nothing for the second statement. One reading for the whole batch would be consistent too, yet with many checked notes the later ones would carry a time from before their own update, so I keep it per note as today.

The formats, the fields, the operator stamp and the two statements stay as they are, so what is stored keeps its shape. The comment saying that each value reads the clock separately becomes false and has to be reworded. A test needs no control over the clock: for one restamped note it can check that `DataHoraEmissao` equals `Data`, a T and `Hora` joined, that `DataNFE` equals `Data`, and that both `DataAlt` values are the same.

@@ -482,21 +482,25 @@
                             // with tpEmis 9 is left alone, as is any note with Status 3.
                             if (rsNota.Field<int>("Status") == 2 && rsNota.Field<int>("tpEmis") != 9 || rsNota.Field<int>("tpEmis") != 9 && (rsNota.Field<int>("Status") == 8 || rsNota.Field<int>("Status") == 0))
                             {
+                                // The clock is read once per note: separate reads around midnight
+                                // could store a Data of one day with an Hora of the next.
+                                DateTime vAgora = DateTime.Now;
                                 // Movimento gets the new Data, Hora and emission timestamp with
-                                // the change stamp; each value reads DateTime.Now separately.
+                                // the change stamp, all taken from that one reading.
                                 rsMovimento.Clear();
-                                rsMovimento.Add("Data", DateTime.Now.ToString("yyyy-MM-dd"), false);
-                                rsMovimento.Add("Hora", DateTime.Now.ToString("HH:mm:ss"), false);
-                                rsMovimento.Add("DataHoraEmissao", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"), false);
-                                rsMovimento.Add("DataAlt", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"), false);
+                                rsMovimento.Add("Data", vAgora.ToString("yyyy-MM-dd"), false);
+                                rsMovimento.Add("Hora", vAgora.ToString("HH:mm:ss"), false);
+                                rsMovimento.Add("DataHoraEmissao", vAgora.ToString("yyyy-MM-ddTHH:mm:ss"), false);
+                                rsMovimento.Add("DataAlt", vAgora.ToString("yyyy-MM-ddTHH:mm:ss"), false);
                                 rsMovimento.Add("OperadorAlt", Funcoes.glOperCodigo);
                                 Funcoes.ExecuteService($"UPDATE Movimento {rsMovimento.Update(true)} WHERE Controle = {lsS[i]}", "GERAL", Guid.NewGuid());
 
                                 // Cleared before reuse so this statement carries only the fields
                                 // added below: DataNFE and the change stamp.
                                 rsMovimento.Clear();
-                                rsMovimento.Add("DataNFE", DateTime.Now.ToString("yyyy-MM-dd"), false);
-                                rsMovimento.Add("DataAlt", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"), false);
+                                // Same reading as above, so DataNFE always matches Movimento's Data.
+                                rsMovimento.Add("DataNFE", vAgora.ToString("yyyy-MM-dd"), false);
+                                rsMovimento.Add("DataAlt", vAgora.ToString("yyyy-MM-ddTHH:mm:ss"), false);
                                 rsMovimento.Add("OperadorAlt", Funcoes.glOperCodigo);
                                 Funcoes.ExecuteService($"UPDATE MovimentoNFE {rsMovimento.Update(false)} WHERE Controle = {lsS[i]}", "GERAL", Guid.NewGuid());
 
